When a feed value contains a colon, such as a where clause with a time or a file name with a drive letter, importing the text cuts that value short, and the parameters after it can be lost or put in the wrong place. Such values should come back whole, with the rest of the feed intact, so that exported feeds survive re-import. Within a feed whose keys carry a prefix, only text starting with that prefix counts as a key. Feeds with unprefixed keys, the workflow name, the 120 marker and the exported format stay as they are. Colons in a feed type or order are out of scope.

ParseData splits each group on every colon and then relies on position: even indices are keys, and the odd index after each is its value. That holds only while no value contains a colon. The format has no escape for one, since the export example is nothing but keys and values joined by colons, so a colon inside a value looks exactly like a separator.

The damage depends on how many colons the value has. An odd number shifts every later token by one, so values are read as keys and keys as values. An even number brings the walk back into step, which is quieter: the value is cut at its first colon and the leftover pieces are taken as pairs that probably match nothing. Neither case gives any sign that something was lost.

Take the group A_1_OUTPUTSYSTEMID:S:A_1_WHERECLAUSE:T > '10:30':A_1_FEEDORDER:1: as a first example. Today the where clause becomes T > '10, the next pair is 30' with A_1_FEEDORDER as its value, and the last is 1 with an empty value. The feed order is never seen, so feedOrder stays empty and the table is keyed "Feed " with nothing after it.

A second example is A_1_SOURCEVALUE:a:b:c:A_1_FEEDORDER:1:. Today the source value is a, then b and c form a pair that matches no row, and the feed order is still read as 1. The feed looks healthy although two thirds of the value are gone. With the new reading the first example gives T > '10:30' and order 1, and the second gives a:b:c and order 1.

The obvious cure is to escape colons on export, but that changes a text format which saved files and probably other programs depend on, and it does nothing for text that already exists. The text does carry enough information to be read properly: every key in an exported feed starts with the same feedType_feedOrder_ prefix, as the export example shows with A_1_. So I leave the writer alone and make the reader use that prefix.

The first token of a group is always a key, so the prefix can be taken from there. I don't simply cut at the last underscore, because an unknown key with an underscore in its own name would give a prefix that no other key carries, and the whole group would collapse into one value. Instead the first key has to end with an underscore followed by a known name: one of the row keys, OUTPUTSYSTEMID or PROCESSNAME. Requiring the underscore also stops APPLYHEADER from being taken for Header with a prefix ending in APPLY.

If no prefix is found, the tokens are left untouched and the group is read in strict alternation as it is now. That covers bare keys such as FEEDTYPE:A:, where nothing separates an unknown key from a piece of a value. Guessing there could glue an unknown pair onto the value before it, which is worse than today's behaviour.

With a prefix in hand, the simplest step is to repair the token array before the loop rather than rewrite the loop. Each key is copied, the token right after it is always taken as value text, and further tokens are joined on with a colon until one starts the next pair. The result alternates again, so stepping by two over tempArr stays correct, and row matching, flags, dates and the shared fields need no change. A key cut off at the very end without a value is copied alone, so the loop meets it just as it does now.

Taking the first token after a key unconditionally matters. A value that happens to begin with the prefix, or that is exactly 120, is still read as a value there, as it is today. Only a later piece, after a colon inside the value, is tested. A value like x:A_1_y therefore still splits, because that text really is ambiguous; this is the remaining limit of reading the format without changing it.

The end of a group needs care. The closing colon leaves an empty last token, which must not add a colon to the last value. Line breaks between groups would leave whitespace there instead, and the present loop probably ignores that as an unmatched key, so a blank last token counts as the tail. An empty token elsewhere belongs to the value, so a value ending in a colon survives. For the same reason I ignore leading whitespace when comparing keys: the row lookup goes by suffix and tolerates a line break before a key.

The loop skips a key equal to 120, so a lone 120 at a pair boundary already has a meaning. I keep it as a boundary rather than absorb it into the value before it. That leaves a value with 120 between colons cut short, and the 120:: split happens earlier still, so the marker keeps precedence in both forms.

There is one compatible-input question to be plain about. A group that mixes prefixes, or mixes prefixed and bare keys, is accepted today because the lookup only compares suffixes. Now a key lacking the prefix of the group's first key is read as part of the value before it. The exporter uses one type and order per feed, so I accept that, and allowing any known suffix would make a bind variable such as :P_CLIENT in a where clause look like a key. A colon in the feed type or order breaks the prefix itself and stays unsupported, as does one in the workflow name, which has no prefix.

For callers nothing changes in shape. A view takes its DataContext as ShapeRunViewModel, and the public members keep their names and signatures; the new methods are private and static. The comments that say tokens simply alternate, and that the prefix is ignored, stop being accurate and have to be corrected, and the format description should say how a colon in a value is dealt with.

Tests should load the two examples above and check the rows, the feed order and the table key. They should also cover an empty value, a value ending in a colon, a last value with and without its closing colon, whitespace after the closing colon, an unknown key with the group's prefix, and a bare-key group that reads as before. The most useful one is a round trip: a where clause and an output file name holding colons, exported, parsed into a fresh view model and exported again, with both texts equal.

@@ -9,6 +9,7 @@
  */
 using MonitoringControls.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -498,6 +499,10 @@
         /// duplicates them unless DefaultView runs in between. Example:
         /// "120::PROFILEDWORKFLOW:WF1:120::A_1_FEEDTYPE:A:A_1_FEEDORDER:1:" sets WorkflowName to
         /// "WF1" and appends one table keyed "Feed 1" with FeedType "A" and FeedOrder "1".
+        /// A feed value may itself contain colons when the keys of its group share a prefix such
+        /// as "A_1_": "A_1_WHERECLAUSE:T > '10:30':A_1_FEEDORDER:1:" fills WhereClause with
+        /// "T > '10:30'". In a group with bare keys a colon always separates, because nothing there
+        /// tells a key from a piece of a value.
         /// </summary>
         public void ParseData(string data)
         {            
@@ -516,7 +521,8 @@
                 {
                     // Within a group, tokens alternate key then value: even indices are keys, and
                     // the odd index after each key is its value. A trailing colon leaves an empty
-                    // last token.
+                    // last token. A colon inside a value breaks this order; feed groups with
+                    // prefixed keys are put right below, before their pairs are read.
                     string[] tempArr = txt.Split(':');
                     if (tempArr.Count() == 0 || string.IsNullOrEmpty(txt))
                     {
@@ -545,6 +551,15 @@
                         ObservableCollection<RowItemBase> temp = MakeRowCollection();
                         string feedType = "";
                         string feedOrder = "";
+                        // Values that were cut at their own colons are joined again, so that the
+                        // loop below can rely on keys at even and values at odd indices. Without
+                        // a prefix the tokens are read exactly as they were split.
+                        string keyPrefix = FindKeyPrefix(tempArr[0], temp);
+                        if (keyPrefix.Length > 0)
+                        {
+                            tempArr = JoinSplitValues(tempArr, keyPrefix);
+                        }
+
                         // feedType and feedOrder stay empty when their keys are absent; the table
                         // is then keyed "Feed " with empty feed fields.
                         for (int i = 0; i < tempArr.Length; i += 2)
@@ -564,7 +579,8 @@
                                     eObj = temp.Where(x => tempArr[i].EndsWith(x.Key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
                                 // Keys are matched by suffix, so the "feedType_feedOrder_" prefix
-                                // written by GetExportData is ignored. Keys that match no row,
+                                // written by GetExportData plays no part in choosing the row; it
+                                // only served to find the keys above. Keys that match no row,
                                 // such as OUTPUTSYSTEMID and PROCESSNAME, leave eObj null and are
                                 // only handled below.
                                 if (eObj != null)
@@ -637,6 +653,80 @@
         }
 
         /// <summary>
+        /// Returns the part of a group's first key that stands before the parameter name, such as
+        /// "A_1_" for "A_1_OUTPUTSYSTEMID", or an empty string when there is none. The name must be
+        /// a known one and follow an underscore, so "A_1_APPLYHEADER" is not mistaken for Header
+        /// behind the prefix "A_1_APPLY".
+        /// </summary>
+        private static string FindKeyPrefix(string firstKey, ObservableCollection<RowItemBase> rows)
+        {
+            string key = firstKey.TrimStart();
+
+            // These two keys are written into every feed but have no row of their own.
+            List<string> names = rows.Select(x => x.Key).ToList();
+            names.Add("OUTPUTSYSTEMID");
+            names.Add("PROCESSNAME");
+
+            foreach (string name in names)
+            {
+                if (key.EndsWith("_" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key.Substring(0, key.Length - name.Length);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Rebuilds the tokens of one feed group so that each value is a single token again.
+        /// Example with the prefix "A_1_": the tokens "A_1_SOURCEVALUE", "a", "b", "A_1_FEEDORDER",
+        /// "1", "" become "A_1_SOURCEVALUE", "a:b", "A_1_FEEDORDER", "1", "".
+        /// </summary>
+        private static string[] JoinSplitValues(string[] tokens, string keyPrefix)
+        {
+            List<string> joined = new List<string>();
+            int i = 0;
+            while (i < tokens.Length)
+            {
+                joined.Add(tokens[i]);
+                i++;
+
+                // The tail after the last colon, or a key that was cut off, has no value to add.
+                if (i == tokens.Length) break;
+
+                // The token right after a key is always value text, even when it is empty or
+                // happens to look like a key.
+                string value = tokens[i];
+                i++;
+                while (i < tokens.Length && !StartsPair(tokens, i, keyPrefix))
+                {
+                    value = value + ":" + tokens[i];
+                    i++;
+                }
+                joined.Add(value);
+            }
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the token at the index ends the value before it. If not, the colon in
+        /// front of the token belongs to that value.
+        /// </summary>
+        private static bool StartsPair(string[] tokens, int index, string keyPrefix)
+        {
+            string token = tokens[index];
+
+            // Whatever blank text follows the closing colon of the group is not part of a value.
+            if (index == tokens.Length - 1 && string.IsNullOrWhiteSpace(token)) return true;
+
+            // A lone "120" keeps its meaning as a marker; ParseData skips it as a key.
+            if (token.Equals("120")) return true;
+
+            // Line breaks in front of a key are allowed, as they are when rows are matched.
+            return token.TrimStart().StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for TableList without replacing it, so bindings re-read the
         /// collection after changes made in place.
         /// </summary>
@@ -650,7 +740,9 @@
         /// group per feed table. Example with WorkflowName "WF1", one feed of type "A" and order
         /// "1", OutputSystemID "S" and ProcessName "P":
         /// "120::PROFILEDWORKFLOW:WF1:120::A_1_OUTPUTSYSTEMID:S:A_1_PROCESSNAME:P:A_1_CLIENT:…:".
-        /// Every pair ends with a colon.
+        /// Every pair ends with a colon. Colons inside a value are written as they stand, without
+        /// any escape; ParseData tells them from separators by the "feedType_feedOrder_" prefix,
+        /// so every key of a feed has to carry the same one.
         /// </summary>
         public string GetExportData()
         {
